Calibration frames can only be built for the internal sensor, although the code itself notes that external sensors use a different code. Let callers also build a calibration frame for an external sensor, so both kinds can be calibrated. Existing internal calibration frames must stay byte for byte the same.

CalibrateFrame takes a sensor ID and a temperature and fills an eight-byte array. Two comments in the middle say that external sensors will always be 4 and the internal one will always be 3, yet the statement below them stores a fixed 3 in rawData[5]. The code for external sensors is therefore known but unreachable: a caller who wants that frame has to build the internal one and overwrite byte 5 by hand, which means knowing the layout.

I move the frame building into a private BuildCalibrateFrame that takes the sensor code, keep CalibrateFrame with its exact signature passing 3, and add CalibrateExternalFrame passing 4. The obvious alternative is an extra parameter or an overload on CalibrateFrame. I avoid both because the application lookup hands out this class as a typeof for case 121, so its static methods are probably found by name through reflection. An overload could make such a lookup ambiguous, and even an optional parameter changes the argument count that an invoke expects. A distinct name carries neither risk. The two codes become private constants, and the existing comments move up beside them, so the numbers and their meaning stay together.

Take sensor ID 1234 and temperature 21.37. Today CalibrateFrame puts the ID in bytes 1-4, 3 in byte 5, and 214 in bytes 6-7, which is 0xD6, 0x00 on a little-endian machine. Afterwards it returns the same bytes, and CalibrateExternalFrame returns the same array except that byte 5 is 4. Since both go through one builder, the rounding to tenths and the OverflowException beyond about ±3276.7 apply equally to the external frame.

A test should compare the two frames for the same inputs, require that they differ only at index 5, and pin 3 and 4 there. Nothing in this class decides when the external frame is sent, so a calibration screen or service that wants it has to call the new method itself. Whether a given device has an external sensor that accepts the frame still has to be checked by that caller.

@@ -71,7 +71,24 @@
 			return dict;
 		}
 
+		//Byte 5 of the calibration frame tells which sensor is being calibrated.
+		//External Sensors will always be 4
+		//Internal sensor will always be 3
+		private const byte ExternalSensorCode = 4;
+		private const byte InternalSensorCode = 3;
+
         public static byte[] CalibrateFrame(long sensorID, double temp) {
+			return BuildCalibrateFrame(sensorID, temp, InternalSensorCode);
+		}
+
+		/// <summary>
+		/// Builds the same frame as CalibrateFrame, but marked for an external sensor.
+		/// </summary>
+        public static byte[] CalibrateExternalFrame(long sensorID, double temp) {
+			return BuildCalibrateFrame(sensorID, temp, ExternalSensorCode);
+		}
+
+        private static byte[] BuildCalibrateFrame(long sensorID, double temp, byte sensorCode) {
 			//Change the number 8 to be the number of bytes you expect this frame to be.
 			Int32 size = 8;
 			byte[] rawData = new byte[size];
@@ -79,9 +96,7 @@
 			// BitConverter yields eight bytes for the long, but only the first four are copied
 			// into bytes 1-4; on a little-endian machine these are the ID's low-order bytes.
 			Array.Copy(BitConverter.GetBytes(sensorID), 0, rawData, 1, 4);
-			//External Sensors will always be 4
-			//Internal sensor will always be 3
-			rawData[5] = (byte)3;
+			rawData[5] = sensorCode;
 			// The temperature goes into bytes 6-7 in tenths as a 16-bit integer. Convert.ToInt16
 			// rounds to nearest, so 21.37 becomes 213.7 and then 214, written as 0xD6, 0x00 on a
 			// little-endian machine. Values beyond about ±3276.7 throw OverflowException.
